The pool grows wrongly in three cases.

- **Second `InitPrefab` call.** When `InitPrefab` runs again on a pool that already holds items, the instance limit is applied against the wrong number. The pool then tops up short of its limit, or logs an error and adds nothing.
- **Per-load count of zero or less.** The pool never grows when `Obtain` finds the free list empty. It logs an error and hands out `default(T)`.
- **FIFO with a limit of zero or less.** `Obtain` throws instead of returning a value.

Wanted: growth that respects the limit as a cap on free plus obtained items. Whenever there is room, `Obtain` should create at least one item. Neither setup should log spurious errors or throw.

`_expandFreeList` treats its argument as a target length for the free list: it creates items from `srcSize` up to `newSize`. The instance limit, however, is a cap on the total of free and obtained items, and the clamp mixes the two ideas. When the limit is on, it compares `newSize` with `_limitCount - Count`, and if the target is larger it sets the target to that value. `_limitCount - Count` is the number of items that may still be created, not a length the free list may reach. The two only coincide when the free list is empty.

In `Obtain` the free list is always empty at the point of expansion, so the mistake hides there. On a fresh pool in `InitPrefab` the free list is also empty, so the preload done by `CreateSimplePool` comes out right. The damage shows when `InitPrefab` runs a second time on a pool that already has free items.

Take limit 10 with 3 free and 2 obtained, and call `InitPrefab` again with an `_initLoadCount` of 8. The target is 8, `Count` is 5, and 8 is greater than 10 − 5, so the target becomes 5. With `srcSize` 3 the loop creates 2 items, ending at 5 free and a total of 7. The right result is 5 new items, 8 free and a total of exactly 10.

Worse, with 6 free, nothing obtained and an `_initLoadCount` of 8, the target is clamped to 4. That is below `srcSize`, so the method logs "newSize less than srcSize : 6->4" and creates nothing, although 2 more items would fit.

The second weakness is in `Obtain`. It asks for `_freeList.Count + _option._perloadCount` as the target, which is simply `_perloadCount` because the free list is empty. If `_perloadCount` is 0 or negative, the target is at or below `srcSize`. The method then logs "newSize less than srcSize : 0->0" and returns false, and `Obtain` takes the failure path as if the limit had been reached. Without FIFO the caller gets `default(T)` even with no limit at all. That error message shows this was never a meant outcome; a fixed size is what `_limitInstances` is for. So when the free list is empty and there is room, `Obtain` should always create at least one item.

The third weakness is on that same failure path. With `_limitFIFO` set, `Obtain` reads `_obtainList[0]`, and the comment there admits this throws when nothing is obtained. Can the pool be at its limit with nothing obtained? Only when `_limitCount` is 0 or less. The free list is empty at that point, so the count that meets the limit is entirely obtained items, and that count is positive whenever the limit is. That is a configuration, not a misuse, and an `ArgumentOutOfRangeException` out of `Obtain` is the wrong answer to it. The non-FIFO branch already defines what a full pool returns, `default(T)`, so the FIFO branch should fall back to that when it has no oldest item to reuse.

I considered keeping the target-length meaning of `_expandFreeList` and fixing only the clamp, capping the target at `srcSize` plus the remaining room. That repairs the arithmetic. It still leaves both callers translating "create this many" into a length, and `InitPrefab` would still hit the "less than" error whenever a re-init already has enough free items.

Both callers really mean a number of items to add. `Obtain` wants `_perloadCount` more. `InitPrefab` wants whatever is missing to reach `_initLoadCount` free items. So I make the method take that count directly:

- If the count is not positive, it logs an error and creates nothing.
- With `_limitInstances`, it computes the room as `_limitCount - Count`, returns false when the room is zero or less, and otherwise lowers the count to the room.
- It then creates that many items through `_create` and returns true.

The error text changes to name a non-positive count, because the old text described a length comparison that no longer exists. Both callers now guard against non-positive counts, so the error only marks a misuse by some future caller.

`InitPrefab` computes `_option._initLoadCount - _freeList.Count` and expands only when that is positive. On a fresh pool the value is just `_initLoadCount`, so the existing preload behaves exactly as before, including the clamp to the limit. A negative or zero `_initLoadCount` creates nothing, as the old `> 0` check did. A re-init that already has enough free items is now a quiet no-op instead of an error log.

In `Obtain` I request `Math.Max(1, _option._perloadCount)`. With a positive per-load this is the same number as before, so the comment's example still holds: limit 3, total 2, per-load 2 gives a room of 1 and one item.

Since the request is always at least one, a false result from the expansion now means exactly that the limit left no room. The FIFO branch gains the condition `_obtainList.Count > 0`, and the else branch covers both "no FIFO" and "FIFO with nothing to take over".

Going back to the perload example: with `_perloadCount` 0 and no limit, `Obtain` on an empty free list now creates one item and hands it out through `_handleObtain`, with the create and obtain callbacks firing. Before, it logged an error and returned `default(T)`. With limit 0 and FIFO, `Obtain` returns `default(T)` instead of throwing.

Edge cases:

- **Negative `_limitCount`.** This gives a negative room, which is treated like zero.
`Count` rises during the creation loop as each item joins the free list after `_create` returns. A create callback that obtains items while the free list is empty can change the total, since that `Obtain` expands the pool itself.
- **Factory throws.** The exception propagates as before, leaving whatever was already added.
- **Obtain after expansion.** When expansion succeeds, at least one item was added, so `lastIndex` is valid for `_handleObtain`.

Comments need mending. The file header says `Obtain` creates `_perloadCount` more; it now creates at least one, and the limit covers free and obtained together. The comment in `Obtain` about the per-load request and the one about the FIFO index throwing both become false. The non-FIFO branch comment now covers the FIFO-with-nothing-obtained case. The doc comments of `InitPrefab` and `_expandFreeList` describe the old target-length meaning and a preload of exactly `_initLoadCount` calls.

A test should pin down these cases:

- The re-init case with limit 10, 3 free and 2 obtained reaches 8 free and a total of 10.
- With 6 free and `_initLoadCount` 8 under limit 10, re-init reaches 8 free without logging.
- A fresh pool with `_initLoadCount` 4 and limit 3 preloads 3.
- `Obtain` with `_perloadCount` 0 returns a newly created item.
- Limit 0 with FIFO returns `default(T)` without throwing.
- At a positive limit with FIFO, the oldest obtained item is still reused.

@@ -1,7 +1,8 @@
 /*
  * Pools values of any T built by a factory passed to InitPrefab, with no GameObject handling,
- * coroutines or culling. Obtain takes from a free list, creating _perloadCount more when it is
- * empty, within the instance limit and FIFO settings of SPoolOption. Back and the recycle methods
+ * coroutines or culling. Obtain takes from a free list, creating _perloadCount more (at least
+ * one) when it is empty, within the instance limit and FIFO settings of SPoolOption. The limit
+ * caps free and obtained items together. Back and the recycle methods
  * move items from the obtained list back to the free list. The callbacks receive items as object,
  * so value types arrive boxed.
  */
@@ -73,17 +74,21 @@
             // expansion.
             if (lastIndex < 0)
             {
-                // The free list is empty, so this asks for _perloadCount items capped by the
+                // The free list is empty, so this asks for _perloadCount items, and at least one
+                // when _perloadCount is zero or negative, capped by the room left under the
                 // limit: with limit 3, total 2 and per-load 2, one item is created.
-                bool expandSucceed = _expandFreeList(_freeList.Count + _option._perloadCount);
+                int wanted = Math.Max(1, _option._perloadCount);
+                bool expandSucceed = _expandFreeList(wanted);
                 lastIndex = (_freeList.Count - 1);
 
+                // The request is never below one, so a failure here means the limit left no room.
                 if (!expandSucceed)
                 {
-                    if (_option._limitFIFO)
+                    // With a limit of zero or less the pool is full while nothing is obtained;
+                    // there is no oldest item to take over then.
+                    if (_option._limitFIFO && _obtainList.Count > 0)
                     {
-                        // Hands the oldest obtained item out again to a second holder; with
-                        // nothing obtained this index throws.
+                        // Hands the oldest obtained item out again to a second holder.
                         trans = _obtainList[0];
                         _obtainList.RemoveAt(0);
                         _obtainList.Add(trans);
@@ -98,7 +103,8 @@
                     }
                     else
                     {
-                        // At the limit without FIFO the caller receives default(T).
+                        // At the limit without FIFO, or with FIFO but nothing obtained, the
+                        // caller receives default(T).
                         return default(T);
                     }
                 }
@@ -160,16 +166,18 @@
 
 
         /// <summary>
-        /// Sets the factory and option object, then preloads _initLoadCount items by calling the
-        /// factory that many times.
+        /// Sets the factory and option object, then tops the free list up to _initLoadCount
+        /// items by calling the factory for each missing one, within the instance limit. Items
+        /// already on the free list, as after an earlier InitPrefab, count toward that number.
         /// </summary>
         public void InitPrefab(Func<T> createFunc, SPoolOption option)
         {
             _createPrefabFunc = createFunc;
             _option = option;
-            if (_option._initLoadCount > 0)
-            {
-                _expandFreeList(_option._initLoadCount);
+            int missing = _option._initLoadCount - _freeList.Count;
+            if (missing > 0)
+            {
+                _expandFreeList(missing);
             }
         }
 
@@ -222,36 +230,35 @@
         }
 
         /// <summary>
-        /// newSize is the target length of the free list; a target at or below the current free
-        /// count logs an error and adds nothing.
-        /// </summary>
-        private bool _expandFreeList(int newSize)
-        {
-            int srcSize = _freeList.Count;
+        /// addCount is the number of new items to put on the free list. With _limitInstances it is
+        /// lowered to the room left under _limitCount, which counts free and obtained items
+        /// alike. Returns false and creates nothing when no room is left; a count that is not
+        /// positive logs an error and also returns false.
+        /// </summary>
+        private bool _expandFreeList(int addCount)
+        {
+            if (addCount <= 0)
+            {
+                SLog.Error(TAG(Name), "expand count not positive : " + addCount);
+                return false;
+            }
 
             if (_option._limitInstances)
             {
-                if (Count >= _option._limitCount)
+                int room = _option._limitCount - Count;
+                if (room <= 0)
                     return false;
-                else if (newSize > (_option._limitCount - Count))
-                    newSize = (_option._limitCount - Count);
-            }
-
-            if (newSize <= srcSize)
-            {
-                SLog.Error(TAG(Name), "newSize less than srcSize : " + srcSize + "->" + newSize);
-                return false;
-            }
-            else
-            {
-                for (int i = srcSize; i < newSize; i++)
-                {
-                    var obj = _create(null);
-                    _freeList.Add(obj);
-                }
-
-                return true;
-            }
+                else if (addCount > room)
+                    addCount = room;
+            }
+
+            for (int i = 0; i < addCount; i++)
+            {
+                var obj = _create(null);
+                _freeList.Add(obj);
+            }
+
+            return true;
         }
         #endregion
     }
